An audited purchase order can be turned into an in-slip repeatedly while the earlier in-slip is still unaudited. Each time the new draft covers the full open quantity, so auditing them all receives more than was ordered. The order form also disagrees with the conversion when a product sits on several rows, and its open figure goes stale when a quantity is edited.

Quantities already on unaudited in-slips should count as taken when converting. If they cover everything still open, the user should be told which slips to audit. The form should show received and open amounts row by row on the same basis, and mention what is waiting on unaudited slips.

The conversion in 转入库单 works out what is still open from Get_已入库数量, and that method skips every in-slip for which 采购入库单.is_已审核 is false. A draft that the conversion itself has just created is such a slip. Until somebody audits it, the order looks exactly as it did before, and a second conversion starts again from the same open quantity.

Take an order with one row of 10 and nothing received. The first conversion finds d = 0, so deci_未入库 is 10 and a draft for 10 is created. The second conversion finds d = 0 again and creates another draft for 10. Nothing in this calculation holds the two drafts together, so auditing both would probably put 20 into stock against an order for 10. With draft quantities counted, the second call finds 10 taken, skips the row and creates nothing.

The form has a related fault. In ReLoad every row subtracts the full received quantity of its product, while 转入库单 uses that quantity up row by row. With one product on rows of 5 and 3 and 6 received, the form shows 6 received on both rows and 0 open on both, because 3 - 6 is clamped by Math.Max. The conversion, for the same data, puts 2 on the new slip. A user reading the form concludes that the order is finished when it is not.

Both faults come from the same gap: there is no single place that says how much of each order row is taken. I want one calculation that answers it for a list of order rows, giving the audited part and the unaudited part separately, with the conversion and the form both reading from it. Patching the two loops independently would leave two rules that can drift apart again.

Get_已入库数量 has a clear meaning, audited receipts per product, and I keep both its name and its result. Letting it include drafts would be the shortest route, but then the form would show goods as received that nobody has confirmed. Instead the summing loop moves into a private method, Get_入库单数量, which takes the audit state it should look for, and Get_已入库数量 calls it for audited slips. The same method collects the 票号 of the slips it counted, which the message needs, and leaves out slips that have no rows.

The allocation keeps the row order that the conversion already uses. Each row takes the smaller of its ordered quantity and what is left for its product. For rows of 5 and 3 with 6 received that gives 5 and 1, so the open amounts are 0 and 2, and the slip still gets 2 as it does now. When there are no unaudited slips, the conversion therefore creates the same slip as today.

Over-receipt needs a decision. The form currently shows 12 received against a single row of 10, with 0 open, and that 12 is useful to the person checking the delivery. Capping each row at its ordered quantity would hide the extra 2. So whatever is left after all rows are served goes to the product's last row: a single row still reads 12 and 0, and rows of 5 and 3 with 10 received read 5 and 5. The conversion skips both of those rows, as it does now.

For the unaudited share, I allocate the received quantities alone, then allocate received plus unaudited together, and take the difference per row. Allocating the drafts on their own would start again at the first row and could charge it twice. With rows of 5 and 3, 6 received and a draft of 2, the combined allocation is 5 and 3, the received one is 5 and 1, and the difference puts the 2 on the second row, where it belongs.

Partly covered orders should still convert. If the row is 10 and a draft holds 4, the next slip is for 6, which lets someone split one delivery over several slips. Refusing outright whenever any unaudited slip exists would be simpler, but it would block that use for no good reason, since the quantities already say what remains.

When nothing remains, the message has to tell two situations apart. "订单商品已全部入库!" is right when audited slips cover every row and wrong when the goods are only waiting on a draft. I therefore note whether a skipped row is not yet covered by audited receipts, and only then name the unaudited slips. Testing merely whether some draft exists would mislead for a fully received order that also has a stray draft. The return value stays 0 in both cases.

On the form, 入库数量 and 未入库数量 keep describing audited receipts, because a draft is not stock yet. The waiting amount goes into a tooltip on the 未入库数量 cell together with the slip numbers, which explains why a conversion may offer less than the open figure. That avoids a new grid column, which would reach into the designer. A new order must not run the slip query at all: an ID of 0 would probably match slips that belong to no order, so the existing check on 订单票ID > 0 has to remain around the whole lookup.

The open figure also needs to follow the quantity. ReCompute sets only 金额, so changing 数量 from 10 to 20 leaves 未入库数量 at 10, and a freshly added row has no open figure at all. Putting the subtraction into ReCompute fixes both, and ReLoad can rely on it as long as 入库数量 is filled in before the call. The cell write sits next to the 金额 write that already happens there, and ReLoad still sets 要保存吗 back to "0" afterwards.

Some limits remain. Two users converting at the same moment can both read the order before either draft is stored; this calculation does not lock anything, and closing that window would be a separate job. I also treat every linked slip that is_已审核 rejects as waiting, so it still has to be checked whether in-slips have some cancelled state that ought to be left out. The host creates the form and sets _WindowState and _订单票ID before use, and none of that changes.

Tests should pin down the conversion first: an audited order of 10 converted twice gives one draft of 10, then 0 with a message containing that draft's 票号; with a draft cut to 4, the next slip is for 6; after full audited receipt the old message returns. For rows of 5 and 3 with 6 received, the form should read 5 and 1 received, 0 and 2 open, and the conversion should produce 2. A single row of 10 with 12 received should still read 12 and 0, and a quantity edited from 10 to 20 on a draft order should show 20 open.

@@ -3,7 +3,8 @@
  * one of them. The static class 采购订单 holds the rules. Save rewrites the header and replaces every
  * row in one transaction. Set_状态 changes status only when the stored status matches the one the
  * caller expects. 转入库单 turns an audited order into a new draft purchase in-slip for what is still
- * open, counted from audited in-slips linked by 订单票ID. The form loads an order by _订单票ID in
+ * open and not yet on any in-slip, audited or not, linked by 订单票ID. 分配入库数量 spreads those
+ * quantities over the order rows for it and for the form. The form loads an order by _订单票ID in
  * ReLoad, edits header fields through overlay controls and rows in the grid, tracks edits in
  * _is_修改过 and each row's 要保存吗 cell, then calls Save and, for auditing, Set_状态. An order whose
  * status is set and not 草稿, or the 只读票 window state, makes the whole form read-only.
@@ -197,19 +198,31 @@
         /// <summary>各商品已入库(审核过的入库单)的数量</summary>
         public static Dictionary<int, decimal> Get_已入库数量(int int_订单票ID)
         {
-            // Keys are 商品ID and values the summed received quantity; a product with nothing
-            // received has no key.
+            string str_票号;
+            return Get_入库单数量(int_订单票ID, true, out str_票号);
+        }
+
+        /// <summary>各商品在订单的已审核(或未审核)入库单中的数量, str_票号 为这些入库单的票号</summary>
+        private static Dictionary<int, decimal> Get_入库单数量(int int_订单票ID, bool bl_已审核, out string str_票号)
+        {
+            // Keys are 商品ID and values the summed slip quantity; a product on none of the
+            // slips has no key.
             Dictionary<int, decimal> dict = new Dictionary<int, decimal>();
+            str_票号 = "";
             os_Piao_In os = biz_Piao_In.Query_osByCond("订单票ID=" + int_订单票ID.ToString());
             foreach (o_Piao_In oPiaoIn in os == null ? new o_Piao_In[0] : os.objs)
             {
-                // Unaudited in-slips are skipped, so a draft made by 转入库单 does not reduce what is
-                // still open.
-                if (!采购入库单.is_已审核(oPiaoIn))
+                // Only slips in the requested audit state count, so received goods and goods
+                // waiting on drafts are never mixed.
+                if (采购入库单.is_已审核(oPiaoIn) != bl_已审核)
                 {
                     continue;
                 }
                 os_Soldalix_In osSoldalix = biz_Soldalix_In.Query_osByCond("入库票ID=" + oPiaoIn.入库票ID.ToString());
+                if (osSoldalix != null)
+                {
+                    str_票号 += (str_票号 == "" ? "" : ",") + oPiaoIn.票号;
+                }
                 foreach (o_Soldalix_In o in osSoldalix == null ? new o_Soldalix_In[0] : osSoldalix.objs)
                 {
                     // TryGetValue sets d to 0 for a missing key, so a product's first quantity
@@ -222,8 +235,64 @@
             return dict;
         }
 
+        /// <summary>订单的全部订单帐, 没有时为空列表</summary>
+        public static List<o_Soldalix_In_Order> Get_订单帐(int int_订单票ID)
+        {
+            List<o_Soldalix_In_Order> lst = new List<o_Soldalix_In_Order>();
+            os_Soldalix_In_Order os = biz_Soldalix_In_Order.Query_osByCond("订单票ID=" + int_订单票ID.ToString());
+            foreach (o_Soldalix_In_Order o in os == null ? new o_Soldalix_In_Order[0] : os.objs)
+            {
+                lst.Add(o);
+            }
+            return lst;
+        }
+
+        /// <summary>lst_帐 各行(同序)的已入库数量, 和在未审核入库单中的数量</summary>
+        public static void 分配入库数量(int int_订单票ID, List<o_Soldalix_In_Order> lst_帐,
+            out decimal[] deci_已入库, out decimal[] deci_待审核, out string str_待审核票号)
+        {
+            Dictionary<int, decimal> dict = Get_已入库数量(int_订单票ID);
+            deci_已入库 = 分配到行(lst_帐, dict);
+            foreach (KeyValuePair<int, decimal> kv in Get_入库单数量(int_订单票ID, false, out str_待审核票号))
+            {
+                decimal d;
+                dict.TryGetValue(kv.Key, out d);
+                dict[kv.Key] = d + kv.Value;
+            }
+            // Both kinds are spread together and the received share is taken off again, so drafts
+            // fill the rows after the received goods: rows of 5 and 3 with 6 received and 2 on a
+            // draft give 5 and 1 received, 0 and 2 waiting.
+            deci_待审核 = 分配到行(lst_帐, dict);
+            for (int i = 0; i < deci_待审核.Length; i++)
+            {
+                deci_待审核[i] -= deci_已入库[i];
+            }
+        }
+
+        /// <summary>各商品的数量按行的顺序分到各行, 超出订单的部分算在该商品的最后一行</summary>
+        private static decimal[] 分配到行(List<o_Soldalix_In_Order> lst_帐, Dictionary<int, decimal> dict_数量)
+        {
+            decimal[] deci_分配 = new decimal[lst_帐.Count];
+            Dictionary<int, decimal> dict_剩余 = new Dictionary<int, decimal>(dict_数量);
+            Dictionary<int, int> dict_最后行 = new Dictionary<int, int>();
+            for (int i = 0; i < lst_帐.Count; i++)
+            {
+                int int_商品ID = lst_帐[i].商品ID;
+                decimal d;
+                dict_剩余.TryGetValue(int_商品ID, out d);
+                deci_分配[i] = Math.Min(d, lst_帐[i].数量);
+                dict_剩余[int_商品ID] = d - deci_分配[i];
+                dict_最后行[int_商品ID] = i;
+            }
+            foreach (KeyValuePair<int, int> kv in dict_最后行)
+            {
+                deci_分配[kv.Value] += dict_剩余[kv.Key];
+            }
+            return deci_分配;
+        }
+
         /// <summary>
-        /// 已审核订单转入库单: 新的采购入库草稿票(订单票ID 指向订单), 帐为各商品还没入库的数量. 返回新票ID, 出错时为 0 和 str_Msg.
+        /// 已审核订单转入库单: 新的采购入库草稿票(订单票ID 指向订单), 帐为各行还没入库、也不在未审核入库单中的数量. 返回新票ID, 出错时为 0 和 str_Msg.
         /// </summary>
         public static int 转入库单(int int_订单票ID, ref string str_Msg)
         {
@@ -235,24 +304,24 @@
                 str_Msg = "只有已审核的订单才能入库!";
                 return 0;
             }
-            // The received quantities are used up row by row below, so several order rows for the
-            // same product share them in row order.
-            Dictionary<int, decimal> dict_已入库 = Get_已入库数量(int_订单票ID);
+            // Goods on unaudited in-slips count as taken too, so converting twice does not put the
+            // same open quantity on two slips.
+            List<o_Soldalix_In_Order> lst_帐 = Get_订单帐(int_订单票ID);
+            decimal[] deci_已入库, deci_待审核;
+            string str_待审核票号;
+            分配入库数量(int_订单票ID, lst_帐, out deci_已入库, out deci_待审核, out str_待审核票号);
+            bool bl_待审核 = false;
             List<o_Soldalix_In> lst = new List<o_Soldalix_In>();
-            os_Soldalix_In_Order os = biz_Soldalix_In_Order.Query_osByCond("订单票ID=" + int_订单票ID.ToString());
-            foreach (o_Soldalix_In_Order o in os == null ? new o_Soldalix_In_Order[0] : os.objs)
-            {
-                decimal d;
-                dict_已入库.TryGetValue(o.商品ID, out d);
-                // The open quantity of this row is its ordered quantity minus what is left of the
-                // received quantity; zero or less is skipped.
-                decimal deci_未入库 = o.数量 - d;
-                // Worked case: one product in two rows of 5 and 3, with 6 received. In row one, 5
-                // - 6 = -1, so nothing is added and the 1 left over is kept. In row two, 3 - 1 =
-                // 2, so the slip gets 2. With 10 received, both rows are skipped.
-                dict_已入库[o.商品ID] = Math.Max(0, d - o.数量);
+            for (int i = 0; i < lst_帐.Count; i++)
+            {
+                o_Soldalix_In_Order o = lst_帐[i];
+                // Worked case: one product in two rows of 5 and 3, with 6 received. The rows take
+                // 5 and 1, so row one is skipped and the slip gets 2 for row two.
+                decimal deci_未入库 = o.数量 - deci_已入库[i] - deci_待审核[i];
                 if (deci_未入库 <= 0)
                 {
+                    // Skipped only because of a draft: the row is not fully received yet.
+                    bl_待审核 = bl_待审核 || o.数量 > deci_已入库[i];
                     continue;
                 }
                 o_Soldalix_In oIn = new o_Soldalix_In();
@@ -265,10 +334,13 @@
                 oIn.帐备注 = o.帐备注;
                 lst.Add(oIn);
             }
-            // Nothing open means every row was skipped, so no slip is created.
+            // Nothing open means every row was skipped, so no slip is created. The message names
+            // the unaudited slips when goods are still waiting on them.
             if (lst.Count == 0)
             {
-                str_Msg = "订单商品已全部入库!";
+                str_Msg = bl_待审核
+                    ? "订单未入库的商品已在未审核的入库单中, 票号: " + str_待审核票号 + ", 请先审核!"
+                    : "订单商品已全部入库!";
                 return 0;
             }
             // The new slip is a purchase in-slip linked back through 订单票ID, which Get_已入库数量 and
@@ -401,26 +473,34 @@
             txt_供应商IME.Text = _oSupplier == null ? "" : _oSupplier.拼音码;
 
             dgv_Main.Rows.Clear();
-            // Received quantities are read only for saved orders; a new order uses an empty
-            // dictionary, so every received amount reads 0.
-            Dictionary<int, decimal> dict_已入库 = _oPiaoInOrder.订单票ID > 0 ? 采购订单.Get_已入库数量(_oPiaoInOrder.订单票ID) : new Dictionary<int, decimal>();
-            os_Soldalix_In_Order os = _oPiaoInOrder.订单票ID > 0 ? biz_Soldalix_In_Order.Query_osByCond("订单票ID=" + _oPiaoInOrder.订单票ID.ToString()) : null;
-            foreach (o_Soldalix_In_Order o in os == null ? new o_Soldalix_In_Order[0] : os.objs)
-            {
+            // Rows and in-slip quantities are read only for saved orders; a new order has no rows.
+            List<o_Soldalix_In_Order> lst_帐 = new List<o_Soldalix_In_Order>();
+            decimal[] deci_已入库 = new decimal[0], deci_待审核 = new decimal[0];
+            string str_待审核票号 = "";
+            if (_oPiaoInOrder.订单票ID > 0)
+            {
+                lst_帐 = 采购订单.Get_订单帐(_oPiaoInOrder.订单票ID);
+                采购订单.分配入库数量(_oPiaoInOrder.订单票ID, lst_帐, out deci_已入库, out deci_待审核, out str_待审核票号);
+            }
+            for (int i = 0; i < lst_帐.Count; i++)
+            {
+                o_Soldalix_In_Order o = lst_帐[i];
                 // Add_一行商品 fills in product details, stock, default price and quantity 1; the
                 // stored quantity, price and note then overwrite them.
                 DataGridViewRow row = Add_一行商品(biz_Goods.Query_oByID(o.商品ID.ToString()), o.商品ID);
-                decimal d;
-                dict_已入库.TryGetValue(o.商品ID, out d);
                 row.Cells["订单帐ID"].Value = o.订单帐ID;
                 row.Cells["订单票ID"].Value = o.订单票ID;
                 row.Cells["数量"].Value = o.数量;
                 row.Cells["进价"].Value = o.进价;
                 row.Cells["备注"].Value = o.帐备注;
-                row.Cells["入库数量"].Value = d;
-                // Here each row subtracts the full received quantity of its product: 10 ordered
-                // with 4 received shows 6 open, and with 12 received shows 0.
-                row.Cells["未入库数量"].Value = Math.Max(0, o.数量 - d);
+                // The row's own share of the received goods, set before ReCompute, which derives
+                // 未入库数量 from it.
+                row.Cells["入库数量"].Value = deci_已入库[i];
+                if (deci_待审核[i] > 0)
+                {
+                    // Goods on drafts are not received yet, so they are only mentioned.
+                    row.Cells["未入库数量"].ToolTipText = "未审核的入库单中有 " + deci_待审核[i].ToString("0.####") + ", 票号: " + str_待审核票号;
+                }
                 ReCompute(row);
                 // Cleared last, because setting the cells above raises CellValueChanged, which
                 // marks the row as changed.
@@ -485,6 +565,9 @@
             // 金额 = 数量 × 进价, rounded to 2 places with to-even rounding: 5 × 0.025 = 0.125 gives
             // 0.12.
             row.Cells["金额"].Value = Math.Round(DataType.strToDecimal(row.Cells["数量"].Value) * DataType.strToDecimal(row.Cells["进价"].Value), 2);
+            // The open quantity follows the ordered one: 10 ordered with 4 received shows 6, and
+            // with 12 received shows 0.
+            row.Cells["未入库数量"].Value = Math.Max(0, DataType.strToDecimal(row.Cells["数量"].Value) - DataType.strToDecimal(row.Cells["入库数量"].Value));
         }
 
         private void set_刷新合计()
